Update RTU sends the change-of-state settings immediately, even when the master switch is on and every digital input is disabled, which is an easy mistake after Select None. Ask the user to confirm in that case, and send nothing if they decline. Other updates should go through as now.

Today btnUpdate_Click does nothing but call WriteCOSMask, which hands the mask, the retry values and _cosProperties.COSEnabled to SendWriteCOSMask. Nothing along that path compares the master switch with the per-input flags. The two can contradict each other: the feature is on, yet no input is chosen to use it. Such an RTU would probably report no changes at all while its settings say change of state is active, and nothing tells the user at the moment of sending.

I want the question in the click handler, not in WriteCOSMask. The parent form also calls SaveRTUData and adds its result to a count of outstanding replies, so a dialog or a cancelled send inside the shared write could upset that bulk operation. Keeping the check on the button leaves that route alone. Refusing the update outright would be too strict, because someone may want to clear the inputs deliberately, so a Yes/No question fits better. No is the default button, so a second press of Enter does not wave the warning through.

Take the master switch on and three inputs with flags false, false, false. At present the click sends at once. With the check, AnyInputEnabled returns false, the question appears, and only Yes reaches WriteCOSMask; No returns before anything is packed or sent. With false, true, false the loop returns true at the second input and the click sends straight away, as it does now. With the master switch off, the && stops before the flags are looked at, so there is no question: an RTU with the feature off and no inputs chosen is consistent.

An empty input list also counts as nothing enabled, so it asks when the master switch is on, and the wording still holds. The summary on the handler says the edits go straight to the device, which stops being true, so it has to change too. A test should pin down the on/none, on/one and off/none combinations, and that declining leaves the packet handler uncalled.

@@ -315,6 +315,18 @@
             _packetHandler.SendWriteCOSMask(_cosMask, (byte)_cosProperties.ShortRetry, (byte)_cosProperties.NumRetries, (byte)_cosProperties.LongRetry, _cosProperties.COSEnabled);
         }
 
+        /// <summary>
+        /// Reads the flags themselves, since the mask may not have been packed yet.
+        /// </summary>
+        private bool AnyInputEnabled()
+        {
+            for (int t = 0; t < _cosList.GetLength(0); t++)
+            {
+                if (_cosList[t].COSEnabled) return true;
+            }
+            return false;
+        }
+
         #region Button Events
 
         /// <summary>
@@ -340,10 +352,18 @@
         }
 
         /// <summary>
-        /// Sends the current edits straight to the device.
+        /// Sends the current edits to the device. Asks first when the master switch is on but no
+        /// digital input is enabled.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            if (_cosProperties.COSEnabled && !AnyInputEnabled() &&
+                MessageBox.Show(this, "Change of state is switched on, but no digital input is enabled. Update the RTU anyway?",
+                    "Update RTU", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             WriteCOSMask();
         }
 
